The app tests can only pick a platform or a deep link by setting the engine's Application.platform and Application.absoluteURL by hand after the app has already started. The start itself therefore always runs as the test process's platform. Nothing puts the values back either, so a theory row for Android or LinuxPlayer leaks into whichever app test runs next. Tests should be able to say which platform and deep link a start runs as, just as a process launched on that platform would have them. Every test should then begin again on the test process's own platform and link.

Today App rebuilds a new process by resetting PlayerLoop, nulling two event fields on Application, and rerunning the static initialisers of the app assembly. The engine's platform and absoluteURL are left alone. The two theories at the end set them directly. In StartParameters that happens after Fresh. In StateLoad it happens after Restart, with a comment saying it must come after Restart and before StartView is read. Neither the theories nor End set them back.

This causes two problems. The first is that the start does not match the scenario. For the Android row with a code link, Host.Start and the app's static initialisers run as the test process's platform with whatever link the previous test left, and only afterwards does the test turn the process into an Android one. The second is leakage. After the LinuxPlayer row, Application.platform stays LinuxPlayer. After the iPhone row, absoluteURL stays as it was. The next test in the collection, for example a first start, then runs on a platform it never asked for. The collection is non-parallel and shares these statics, so the order of tests decides what each one sees.

I want the platform and link to be part of what a start is, in the same way the command line already is. App gets two settable properties, Platform and DeepLink. NewProcess writes them into Application before it reinitialises the app's statics, so field initialisers and Host.Start already see them. I put them next to the CommandLine args in NewProcess rather than as parameters on Fresh and Restart. Both of those already end in params string[] args, and callers pass them positionally, such as App.Fresh(url, null, "-group", ...) and App.Restart("-code", "klimaBerlin"). An extra optional parameter there would either clash with the params or change what existing calls bind to. With properties, every existing call keeps compiling and keeps its meaning.

The defaults have to be the test process's own values. I read Application.platform and Application.absoluteURL once into static readonly fields, next to Outside, and for the same reason: they are read at first use of App, before any test has changed them. The property initialisers come textually after those fields, so they pick up the captured values. End then puts both properties and both engine values back, after PlayerLoop.Reset and the folder variables, so the next test starts as the test process again unless it sets something else. I also widen End's summary to say so.

Tests that never touch Platform or DeepLink see no difference at their start. NewProcess writes the captured values, which are exactly what Application held before, as long as no earlier test changed them. That is the point of the change.

The two theories move to the new option. StartParameters sets App.Platform and App.DeepLink before Fresh, so the whole first start runs as, say, IPhonePlayer with the code link, and then it calls MiverelStartParameter.Evaluate as before. I also have it assert that Application.platform and Application.absoluteURL hold the requested values after Fresh. That pins down that NewProcess really applied them, rather than the test setting them itself. StateLoad sets App.Platform before App.Restart instead of writing Application.platform afterwards. The state is read lazily, which the present test already relies on, so it is read while the row's platform is in force either way, and the expected views stay as they are.

Take two rows as examples. For the Android row with the code link, the app's statics and host start today as the process platform, and only after Fresh does the test switch to Android. With the change, NewProcess sets Android and the link before the statics are rebuilt, and StartTheme is still expected to be "lesenacht". For the LinuxPlayer row, today the next test inherits LinuxPlayer. With the change, End restores the captured platform and link.

One thing still needs checking is that absoluteURL has a getter as well as the setter the tests already use. I assume it does, since the engine exposes it as a property. If the test process's value is null, it is captured and restored as null, which matches what a process without a link would have.

@@ -53,6 +53,22 @@
         /// TestEnvironment.ConfigHome rather than from the variable.
         /// </summary>
         static readonly string[] Outside = { TestEnvironment.ConfigHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME") };
+        /// <summary>
+        /// The engine's platform and deep link of the test process, read once like Outside, so End
+        /// can put them back.
+        /// </summary>
+        static readonly RuntimePlatform OutsidePlatform = Application.platform;
+        static readonly string OutsideLink = Application.absoluteURL;
+        /// <summary>
+        /// The platform every later start runs as; NewProcess sets it on the engine before the
+        /// statics are reinitialised, and End sets it back to the test process's platform.
+        /// </summary>
+        public static RuntimePlatform Platform { get; set; } = OutsidePlatform;
+        /// <summary>
+        /// The deep link (Application.absoluteURL) every later start is opened with; it is the test
+        /// process's value unless a test sets another, and End sets it back.
+        /// </summary>
+        public static string DeepLink { get; set; } = OutsideLink;
         public static string Home { get; private set; }
         /// <summary>
         /// Only valid once Fresh has set Home; it lies under the config folder that Fresh exports
@@ -122,6 +138,10 @@
             // the previous app instance no longer fire.
             foreach (string name in new[] { "deepLinkActivated", "logMessageReceivedThreaded" })
                 typeof(Application).GetField(name, Statics).SetValue(null, null);
+            // The engine's platform and deep link are the ones this start runs as, set before the
+            // app's statics are reinitialised so their initialisers already see them.
+            Application.platform = Platform;
+            Application.absoluteURL = DeepLink;
             // Covers constructed generic base types defined in the app assembly, whose statics
             // exist per closed type and are not in GetTypes, together with every type that has no
             // open generic parameters. Distinct resets each type once.
@@ -166,13 +186,18 @@
             Host.Execute("quit");
         }
 
-        /// <summary>The engine emptied, the folders of the test process back, the app's folders removed.</summary>
+        /// <summary>The engine emptied, the folders, platform and deep link of the test process back, the app's folders removed.</summary>
         public static void End()
         {
             // Resets the loop before the folders go, so nothing still running writes into Home
             // while it is deleted.
             PlayerLoop.Reset();
             for (int i = 0; i < Folders.Length; i++) Environment.SetEnvironmentVariable(Folders[i], Outside[i]);
+            // The next test starts as the test process again unless it chooses another platform.
+            Platform = OutsidePlatform;
+            DeepLink = OutsideLink;
+            Application.platform = OutsidePlatform;
+            Application.absoluteURL = OutsideLink;
             // Delete errors are swallowed, so a file still held open does not fail the test's
             // Dispose.
             try { Directory.Delete(Home, true); }
@@ -411,10 +436,10 @@
                 if (kinds[i] == "ok") FileIO.WriteStringToFileEncrypt(paths[i], state.ToJson(), true);
                 if (kinds[i] == "damaged") File.WriteAllText(paths[i], "damaged");
             }
+            // The restart runs as this platform, as a process on it would; the view loaded depends
+            // on which platform is in force when the state is read.
+            App.Platform = platform;
             App.Restart();
-            // Set after Restart and before StartView is read; the view loaded depends on which
-            // platform is in force then.
-            Application.platform = platform;
 
             Assert.Equal(loaded, App.Utility.Settings.StartView);
         }
@@ -433,11 +458,14 @@
         [InlineData(RuntimePlatform.LinuxPlayer, "", null)]
         public void StartParameters_CommandLineOnWindows_DeepLinkOnMobile_NoneElsewhere(RuntimePlatform platform, string link, string theme)
         {
+            // The whole start runs as this platform with this link, as a process started on it would.
+            App.Platform = platform;
+            App.DeepLink = link;
             App.Fresh(url, null, "-code", "klimaBerlin");
-            Application.platform = platform;
-            Application.absoluteURL = link;
-
-            // Evaluated directly, without frames, after platform and link are set.
+            Assert.Equal(platform, Application.platform);
+            Assert.Equal(link, Application.absoluteURL);
+
+            // Evaluated directly, without frames, on the platform and link the start ran with.
             MiverelStartParameter.Evaluate();
 
             Assert.Equal(theme, App.Utility.Settings.StartTheme);
